Tuples can only be built by passing every item as its own argument. Code whose values already sit in an object array has to pick them out by index at each call, and an array of the wrong length then loses its extra items without notice or fails with a bare index error. Please let callers build a tuple of two, three or four items directly from an array and get the exact tuple type back. A missing array or a wrong item count should be refused with a clear argument error. Existing creation calls must behave as before, and the discouraged larger sizes should not gain this.

The factories here take their items one by one. The overload for four items declares four separate object parameters and hands them straight to the Tuple4 constructor, and the returns for Tuple2 and Tuple3 follow the same pattern. The comment above the Tuple2 return says the overload is chosen by argument count, so the number of items has to be known in the source text of the call. That is fine for literal calls and awkward for values that arrive together as an object array, which is probably common enough in a messaging namespace.

With an array in hand, a caller today has to write the indexing out. Take an array holding "join", 7 and true, and a caller who expects a pair and writes Create with elements 0 and 1. The result is a Tuple2 of "join" and 7, and the true is gone with no sign that anything was off. Take an array holding only "join" and the same call fails on element 1 with an IndexOutOfRangeException, which says nothing about a tuple or about how many items were wanted. Neither outcome is the fault of Create, which never sees the array, but this class is the natural place to offer something better.

I want one method per size: CreateTuple2, CreateTuple3 and CreateTuple4, each taking an object array and returning its own type. The first example then gives an ArgumentException from CreateTuple2 whose message starts with "Expected exactly 2 items but got 3.", while CreateTuple3 turns the same array into a Tuple3 of "join", 7 and true. The one-element array gives "Expected exactly 2 items but got 1." from CreateTuple2.

The obvious alternative is a single method that looks at the length and picks the tuple type. Its return type would have to be object, or some shared base type that I would still have to check exists. Either way callers would need a cast, and the comment above the Tuple3 return states that avoiding a cast is the point of returning the exact type. A size in the method name keeps that promise, and it also states what the caller expects, which is what makes the count check possible at all.

I also decide against another Create overload that takes an array. The existing ones are told apart by argument count, and three array versions would differ only in return type, which C# does not allow. For the same reason of clarity I leave params off the new methods: with it, CreateTuple2 would accept three loose arguments at compile time and only complain at run time, which is worse than what Create already does with loose arguments.

The sizes stop at four. The factory for eight items carries an Obsolete attribute saying that tuples with more than 4 items should not be used, so giving those sizes a new way in would work against that advice. An array of five or more items is therefore refused by all three methods, and the class summary should say which sizes are covered so that nobody goes looking for the rest.

The check is identical for each size, so it goes into one private helper, CheckItemCount, which receives the array and the expected count. It throws ArgumentNullException for a missing array and ArgumentException for a wrong length, both naming the items parameter, which is also the parameter name on the public methods. Both exception types live in System and need nothing beyond the standard library. The comparison is for inequality, not for too few, because the silent loss of extra items is the worse half of the problem.

Null elements stay legal. The comment on the Tuple2 factory says null is allowed as an item, so an array of "join" and null has to produce a pair whose second item is null; only the array itself may not be null. Array covariance means a string array can be passed as it is, while an int array does not convert to an object array and is rejected by the compiler, which I find acceptable. The tuple receives the elements themselves and not the array, so replacing an array slot afterwards does not reach the tuple through this code.

The existing Create bodies keep their constructor calls, so current callers get what they get now. Tests should pin down the item order for each of the three sizes, a null element passing through, a null array giving ArgumentNullException, and for each size one array that is an item short and one that is an item long giving ArgumentException. The long case matters most, since a check written as "at least" would pass all the others.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// This class is great for creating tuple through type infrence.
+  /// Two to four items that are already held in an array can be turned into a tuple with
+  /// <see cref="CreateTuple2"/>, <see cref="CreateTuple3"/> and <see cref="CreateTuple4"/>.
   /// </summary>
   public static class TupleUtils
   {
@@ -18,6 +20,16 @@
     }
 
     /// <summary>
+    /// Creates a new <see cref="Tuple2"/> from an array that holds exactly two items.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is null or does not hold exactly two items.</exception>
+    public static Tuple2 CreateTuple2 (object[] items)
+    {
+      CheckItemCount (items, 2);
+      return new Tuple2 (items[0], items[1]);
+    }
+
+    /// <summary>
     /// Creates a new <see cref="Tuple3"/> based on the specified values.
     /// </summary>
     public static Tuple3 Create (object item1, object item2, object item3)
@@ -28,11 +40,31 @@
     }
 
     /// <summary>
+    /// Creates a new <see cref="Tuple3"/> from an array that holds exactly three items.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is null or does not hold exactly three items.</exception>
+    public static Tuple3 CreateTuple3 (object[] items)
+    {
+      CheckItemCount (items, 3);
+      return new Tuple3 (items[0], items[1], items[2]);
+    }
+
+    /// <summary>
     /// Creates a new <see cref="Tuple4"/> based on the specified values.
     /// </summary>
     public static Tuple4 Create (object item1, object item2, object item3, object item4)
     {
       return new Tuple4 (item1, item2, item3, item4);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="Tuple4"/> from an array that holds exactly four items.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is null or does not hold exactly four items.</exception>
+    public static Tuple4 CreateTuple4 (object[] items)
+    {
+      CheckItemCount (items, 4);
+      return new Tuple4 (items[0], items[1], items[2], items[3]);
     }
 
     /// <summary>
@@ -71,5 +103,18 @@
     {
       return new Tuple8 (item1, item2, item3, item4, item5, item6, item7, item8);
     }
+
+    /// <summary>
+    /// Makes sure that the array holds exactly as many items as the tuple takes.
+    /// </summary>
+    private static void CheckItemCount (object[] items, int expected)
+    {
+      if (items == null)
+        throw new ArgumentNullException ("items");
+
+      // Surplus items are refused as well, otherwise they would get lost silently.
+      if (items.Length != expected)
+        throw new ArgumentException ("Expected exactly " + expected + " items but got " + items.Length + ".", "items");
+    }
   }
 }
